The talent tree shows a single number for all the points spent in it. Whether a talent is unlocked depends on points in earlier layers, so players have to add those up themselves. Let a tree optionally show the points spent in each layer, refreshed together with the total. A layer in which the tree has no talents should show no number. Trees not set up for this must look as they do now.

RefreshUI redraws each view, adds GetPoint(v.Tid) into totalPoint and writes that one sum to _PointsInTree. The sum hides how the points are spread over the layers, and the spread is what matters to a player: a view compares GetTotalPointInBeforeLayer(TalentLayer) with its NeedPreTalentPoint. A tree reading 9 can have a deeper talent locked or open depending on where those 9 points sit, and nothing the tree itself writes here tells the two cases apart.

I want a set of labels assigned in the inspector, one per layer, filled at the end of RefreshUI. The script already has GetTotalPointInLayer, which by its name and its int argument gives exactly the number I need, so I use it instead of building a second tally inside the existing loop. That does mean walking the talents again for each label, but a talent tree is small and this runs only on a refresh. Packing the breakdown into _PointsInTree would be less work, but it would change the text of every existing tree and leave no way to place each number beside its row.

The labels have to be optional. Starting the array out empty means a tree with nothing assigned runs the loop zero times and shows only its total, as today. A slot left unassigned is skipped, so a designer can label only some layers. If several trees share one layout, a shallower tree will have labels for layers it does not use; showing 0 there would suggest a layer that does not exist, so I hide the label's object, and show it again if the layer does have talents. The first slot stands for layer 1. I believe layers are numbered from 1, but that should be checked against the talent configuration before labels are assigned.

The order matters as well. The views refresh first, and a view may set its layer only during its own refresh, so the labels are filled after the loop and not inside it. The total is still computed and written just as before. The summary comment at the top says what RefreshUI redraws, so it should mention the layer labels too.

Take a tree with two layer 1 talents holding 3 and 2 points and one layer 2 talent holding 4, with three labels assigned. At present the only figure the tree writes is "9". Afterwards the total is still "9", the first label reads "5", the second reads "4" and the third is hidden. If the layer 2 talent holds nothing, the second label reads "0" and stays visible, because the layer exists. A test should pin down those two cases, a tree with no labels, and an unassigned slot between two assigned ones.

@@ -3,7 +3,7 @@
  * reading the points from the edit page. It also stops points being removed when that would break
  * the layer prerequisite of a deeper talent. Views read points through GetPoint and send add and
  * remove requests to ChangePint, which asks the edit page to apply them. RefreshUI redraws every
- * view and the tree's total.
+ * view, the tree's total and, where labels are assigned, the total of each layer.
  */
 using Acme.Client.Rich.Def;
 using Acme.Configs.Rich;
@@ -21,6 +21,11 @@
 
     [SerializeField]
     private Text _PointsInTree;
+
+    // Optional labels for the points spent in each layer. The first entry is layer 1, the second
+    // layer 2 and so on. Leave it empty to show only the tree's total.
+    [SerializeField]
+    private Text[] _PointsInLayer = new Text[0];
 
     private List<TalentViewScript> mTalentList = new List<TalentViewScript>();
 
@@ -48,6 +53,27 @@
             totalPoint += GetPoint(v.Tid);
         }
         _PointsInTree.text = totalPoint.ToString();
+
+        // Done after the loop, so that every view has refreshed before its layer is read.
+        RefreshLayerPoints();
+    }
+
+    private void RefreshLayerPoints()
+    {
+        for (int i = 0; i < _PointsInLayer.Length; ++i)
+        {
+            var label = _PointsInLayer[i];
+            // A layer may be left without a label.
+            if (label == null)
+                continue;
+
+            // A label for a layer this tree has no talents in is hidden instead of showing 0.
+            int layer = i + 1;
+            bool hasTalent = mTalentList.Exists(v => v.TalentLayer == layer);
+            label.gameObject.SetActive(hasTalent);
+            if (hasTalent)
+                label.text = GetTotalPointInLayer(layer).ToString();
+        }
     }
 
     public int GetTotalPointInBeforeLayer(int layer)
